A mobile device announces its paired devices only through the events for a paired device being found or lost. Code that subscribes after a device was found never learns about it, and nothing on the shared device base can say what is paired now. Callers should be able to ask any device, at any moment and from any thread, for the paired devices currently present, and to look one up by identifier ignoring case. Both events must keep firing exactly as they do today. A disposed device should stop holding on to its paired devices, without disposing them.

The base class for devices treats pairing as a pure notification. RaisePairedDeviceFound wraps the device in event arguments, reads PairedDeviceFound into a local and hands both to EventHelper.RaiseEvent. RaisePairedDeviceLost does the same for PairedDeviceLost. Once either call returns, the base keeps no trace of the device it was given.

That is enough for a listener that subscribes before the first pairing and keeps its own list. It fails for one that arrives later. A view opened while a paired device is already present subscribes to PairedDeviceFound and hears nothing, because the announcement has already gone out. There is also no member on the base to ask instead, so each consumer has to be early and keep its own books.

The information already passes through one place. The iOS device type reports its pairings through these two helpers, so if the helpers record what they are told, the answer becomes available without touching any derived class. Types that never report a pairing simply answer with an empty result, which is correct for them.

I consider replaying known devices to each new subscriber by writing custom accessors for PairedDeviceFound. That would fix late subscription, but it changes what subscribing does: a handler would run during the subscription itself, on the subscriber's thread, and anyone who subscribes twice would be told twice. An explicit query leaves the events alone and lets the caller decide when it wants the current state. So I add GetPairedDevices for the whole set and FindPairedDevice for one identifier.

Take a device with identifier "A1B2" that is found before anybody listens. With the present lines, RaisePairedDeviceFound runs, there is no subscriber to receive it, and a listener that subscribes a moment later has no way to discover "A1B2". With the new lines the same call first stores the device, so the late listener calls GetPairedDevices and receives one entry, and FindPairedDevice("a1b2") returns that same device.

The lookup ignores case on purpose. The base defines device identity as an ordinal, case-insensitive match of identifiers, and a list that considered "A1B2" and "a1b2" different would contradict that. I put the comparison in one private helper, IndexOfPairedDevice, so that recording, forgetting and searching cannot drift apart.

A list suits this better than a dictionary keyed by identifier. A dictionary throws on a null key, and since recording happens before the event, a device with no identifier would then never be announced, although today it is. The list tolerates that case and also keeps the order of discovery, which is pleasant for display. Only a handful of paired devices is likely at any time, so a linear search costs nothing that matters.

Reporting the same identifier twice needs a rule. If "A1B2" is found again as a new object, the newer object takes the older one's position, so the result still has one entry and points at the latest instance. Losing a device removes whatever entry has that identifier, even when the caller passes a different object for it. Losing one that was never recorded leaves the list as it is. In all of these cases the event is still raised, because filtering repeats would alter what existing subscribers receive.

Order inside the raise helpers matters. The list is updated before the handler is invoked, so a handler for PairedDeviceFound that calls GetPairedDevices sees the new device, and a handler for PairedDeviceLost no longer sees the departed one. Updating afterwards would give handlers an answer that contradicts the event they are handling.

Pairing changes probably arrive on a notification thread while a user interface asks on another, so the list needs a lock. I hold it only while reading or changing the list and never while raising an event; a handler that waits on another thread could otherwise deadlock against a query. GetPairedDevices returns an array copy, so a caller can walk it while devices come and go. The Identifier getter of a paired device is read under the lock, which should be harmless since it is probably a plain value, but that is worth confirming for the iOS types.

One race stays with the caller. If it reads the paired devices first and subscribes second, a device found in between is missed. Subscribing first and reading second closes that gap, at the price that a device may be both announced and returned. The documentation of GetPairedDevices says so, because it is the one thing a consumer can easily get wrong. Two threads reporting opposite changes for the same device at the same instant could also deliver their events in another order than the list was updated, and I accept that, since the helpers give no ordering between threads today either.

Recording devices means holding references to them, so disposal has to let go. In Dispose(Boolean), when disposing is true, I empty the list before releasing the log receiver, which means a failure in the receiver cannot leave the references behind. The base did not create the paired devices and must not dispose them. I also raise no PairedDeviceLost at that point: nothing is raised there now, and a disposed device starting to call its subscribers would be an unasked surprise. The finalizer path passes false and so never touches the list.

The new methods live on the class and not on the IMobileDevice interface, so code that holds only the interface has to go through DeviceBase to reach them. Extending the interface belongs elsewhere and would oblige every implementer to follow. A derived type that already has a member called GetPairedDevices or FindPairedDevice would get a hiding warning, which still has to be checked. A null device passed to the raise helpers would now fail when its identifier is read, but a pairing report without a device has no meaning.

Tests can use a small derived class that exposes the two helpers. They should pin down that a device found before any subscription is returned, that lookup works with different casing and gives null for an unknown identifier, and that a second find with the same identifier keeps one entry holding the newer object while the event fires both times. They should also check that a lost device is absent when its handler runs, that an array obtained earlier does not change afterwards, and that disposal empties the result without raising PairedDeviceLost or disposing the paired devices.

@@ -4,11 +4,14 @@
  * adds default capability flags, equality by identifier and protected helpers that raise the
  * application and pairing events. Two devices are equal when their identifiers match ignoring
  * case, and the hash code uses the same comparer, so both agree in dictionaries and sets.
- * Disposing releases the log receiver.
+ * The base also remembers which paired devices are present, so code that starts listening late
+ * can still ask for them. They are matched by identifier in the same case-insensitive way.
+ * Disposing releases the log receiver and forgets the paired devices without disposing them.
  */
 namespace Telerik.BlackDragon.Client.Mobile
 {
     using System;
+    using System.Collections.Generic;
     using Telerik.BlackDragon.Common.Data.MobileService;
     using Telerik.BlackDragon.Client.Mobile.WebInspector;
     using Telerik.BlackDragon.Common.Helpers;
@@ -16,6 +19,19 @@
 
     public abstract class DeviceBase : IMobileDevice
     {
+        #region Fields
+        /// <summary>
+        /// Guards the list below, because pairing changes may be reported on a different thread
+        /// from the one that asks for the paired devices. No event is raised while it is held.
+        /// </summary>
+        private readonly Object pairedDevicesLock = new Object();
+
+        /// <summary>
+        /// The paired devices present now, in the order in which they were first found.
+        /// </summary>
+        private readonly List<IDevice> pairedDevices = new List<IDevice>();
+        #endregion Fields
+
         #region Properties
         public abstract String Identifier { get; }
 
@@ -77,6 +93,32 @@
         public abstract System.Threading.Tasks.Task UninstallApplicationAsync(String applicationIdentifier);
 
         public abstract System.Threading.Tasks.Task DeployPackageAsync(System.IO.FileInfo package, IProgress<Percentage> progress, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns a copy of the paired devices present now, so it does not change while the caller
+        /// walks it. Subscribe to PairedDeviceFound before calling this, or a device found in
+        /// between is missed. Such a device may then be both announced and returned.
+        /// </summary>
+        public IEnumerable<IDevice> GetPairedDevices()
+        {
+            lock (this.pairedDevicesLock)
+            {
+                return this.pairedDevices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the present paired device with this identifier, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        public IDevice FindPairedDevice(String identifier)
+        {
+            lock (this.pairedDevicesLock)
+            {
+                Int32 index = this.IndexOfPairedDevice(identifier);
+                return index >= 0 ? this.pairedDevices[index] : null;
+            }
+        }
         #endregion Public methods
 
         /// <summary>
@@ -101,8 +143,14 @@
 
         public event EventHandler ApplicationsChanged;
 
+        /// <summary>
+        /// Devices found before subscribing are not announced again; GetPairedDevices returns them.
+        /// </summary>
         public event EventHandler<EventArgs<IDevice>> PairedDeviceFound;
 
+        /// <summary>
+        /// Not raised for the paired devices that are forgotten when this device is disposed.
+        /// </summary>
         public event EventHandler<EventArgs<IDevice>> PairedDeviceLost;
 
         protected void RaiseApplicationsChanged()
@@ -115,6 +163,9 @@
 
         protected void RaisePairedDeviceFound(IDevice device)
         {
+            // Recorded first, so a handler that asks for the paired devices already sees this one.
+            this.RememberPairedDevice(device);
+
             Func<EventArgs<IDevice>> createEventArgs = () => new EventArgs<IDevice>(device);
             EventHandler<EventArgs<IDevice>> handler = this.PairedDeviceFound;
             EventHelper.RaiseEvent(this, handler, createEventArgs);
@@ -122,9 +173,52 @@
 
         protected void RaisePairedDeviceLost(IDevice device)
         {
+            // Removed first, so a handler that asks for the paired devices no longer sees this one.
+            this.ForgetPairedDevice(device);
+
             Func<EventArgs<IDevice>> createEventArgs = () => new EventArgs<IDevice>(device);
             EventHandler<EventArgs<IDevice>> handler = this.PairedDeviceLost;
             EventHelper.RaiseEvent(this, handler, createEventArgs);
+        }
+
+        /// <summary>
+        /// A device found again under the same identifier replaces the earlier object in place.
+        /// </summary>
+        private void RememberPairedDevice(IDevice device)
+        {
+            lock (this.pairedDevicesLock)
+            {
+                Int32 index = this.IndexOfPairedDevice(device.Identifier);
+                if (index >= 0)
+                {
+                    this.pairedDevices[index] = device;
+                }
+                else
+                {
+                    this.pairedDevices.Add(device);
+                }
+            }
+        }
+
+        private void ForgetPairedDevice(IDevice device)
+        {
+            lock (this.pairedDevicesLock)
+            {
+                Int32 index = this.IndexOfPairedDevice(device.Identifier);
+                if (index >= 0)
+                {
+                    this.pairedDevices.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no paired device matches. Callers must hold pairedDevicesLock.
+        /// </summary>
+        private Int32 IndexOfPairedDevice(String identifier)
+        {
+            return this.pairedDevices.FindIndex(
+                paired => String.Equals(paired.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Dispose
@@ -147,12 +241,18 @@
 
         /// <summary>
         /// Overrides should release their own resources and then call this base so the log receiver
-        /// is still disposed.
+        /// is still disposed and the paired devices are forgotten. The paired devices themselves
+        /// are not disposed, because this device does not own them.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
+                lock (this.pairedDevicesLock)
+                {
+                    this.pairedDevices.Clear();
+                }
+
                 this.LogReceiver.Dispose();
             }
         }
